The notification feed ignores two of the fields it asks callers to fill in. Every HUDNotification has a color, and the positive/negative AddMessage overloads set it, but the text is never drawn in that color. It also has a delay, which nothing reads. On top of that, an entry simply disappears when its ten seconds are up.

The feed should draw each entry's text in the notification's color. It should hold a notification back for its delay before showing it. Entries should fade out over their last second instead of popping away.

Messages queued without a positive flag keep their default white.

Today a HUDNotification carries message, icon, clip, volume, delay and color. Update uses only message, icon, clip and volume. When a new item is taken, each slot copies the text, sprite, icon-enabled flag and lifeTime of the slot above it, and slot 0 gets the new item with lifeTime 10f. Nothing copies or applies a color. Nothing looks at delay. The AddMessage overloads with a positive flag set n.color to positiveColor or negativeColor, and that work is thrown away. Because the overloads return the notification, a caller could set n.delay afterwards, and that is thrown away as well. The problem comes from the design of the slot: it only knows how to show text, sprite and lifetime.

Colors are also tied up with transparency. SetTransparency writes the position alpha straight into text.color and keeps whatever RGB the text already has. If I simply wrote msg.color into text.color, I would lose that alpha. And since the shift does not copy color, a colored entry would carry slot 0's color settings into the wrong place. So the slot needs to own its state. It should remember the alpha its position gives it (baseAlpha), the RGB of the notification it shows (textColor) and a fade factor. One private ApplyAlpha then writes icon and text colors from those three values.

SetTransparency becomes "store baseAlpha and apply". I add Show(msg, life) to fill the slot from a notification, and CopyFrom(other) to take over another slot's content during the shift. That moves the four copied assignments out of Update and into the slot. This matters because the list of copied properties now grows to include the color and the fade. Having Update reach into both slots' fields for six properties would be the same awkwardness, only worse.

The alternative would be to keep the shift in Update and add parallel arrays of colors on HUDNotifications. That splits one slot's state across two classes, and the Clear and expiry paths would have to keep both in step. Keeping it on the slot is cleaner.

Only the RGB of msg.color is used, and alpha always comes from baseAlpha times fade. This matters for a concrete reason. The host scene builds HUDNotifications with AddComponent and only assigns slots, so positiveColor and negativeColor are probably left at the default Color, which is (0,0,0,0). If the fields kept that default, every positive or negative message would turn black the moment colors are applied.

To avoid that, I give both fields initializers: a pale green for positive and a pale red for negative. Values serialized in a scene still override the initializers, so anyone who set them in the inspector keeps their choice. Today the fields have no visible effect at all, so the new defaults change nothing else.

Messages from AddMessage(label, clip, volume) and AddMessagePlayClipNow get white, because the constructor sets color to white. Before, the text kept the TMP component's own RGB. For code-built TextMeshProUGUI that RGB is probably white too, but a scene with tinted text would now see white. I mention this in the task.

For the fade, HUDNotifications gets a public fadeTime of 1f. The expiry loop keeps counting lifeTime down every frame and still calls Clear at or below zero. Otherwise it calls UpdateFade(fadeTime), which sets fade to Mathf.Clamp01(lifeTime / fadeTime) and reapplies alpha. With fadeTime at zero or below, it falls back to fully visible while alive, which avoids a division by zero.

The fade travels with the entry because CopyFrom copies fade along with lifeTime. Show resets fade to 1. A cleared slot keeps its stale fade and negative lifeTime. If such a slot is copied down, the receiving slot also gets a non-positive lifeTime and is cleared in the same frame, just as empty slots propagate today.

Here is an example. "Furnace is fueled." is queued with true. Today it appears in slot 0 at alpha 1 in the text's existing RGB. With the change it appears in positiveColor's RGB at alpha 1. After one more message it sits in slot 1 at alpha 0.75 and is still green. Once its lifeTime in slot 1 reaches 0.5, its alpha is 0.75 × 0.5 = 0.375, and at 0 it is cleared as before. So the "vanishes 10 seconds after it first appears" statement in the header still holds, and I extend that comment to cover the fade and the colors.

For delay I need to decide what it counts from. Comparing it with timeSinceMsg would be nearly useless. That timer keeps growing while the queue is empty, so a lone message with delay 1.5 would usually appear at once. Instead, the delay counts from the moment a notification reaches the front of the queue.

The unused private field currentMessage is the natural place to remember which notification is at the front. Each frame with a non-empty queue, I Peek. If the head is a different object, currentMessage takes it and headWait resets to 0. Otherwise headWait grows by deltaTime. The item is taken when timeSinceMsg > msgDelay and headWait >= currentMessage.delay. After a Dequeue, currentMessage goes back to null.

With the default delay of 0 the new condition reduces to the old one, so bursts still arrive one every 0.4 s. The comment about five messages taking about 2 s stays true. Every AddMessage overload builds a fresh object, so reference comparison on the head is reliable.

Here is a second example. A quest message is queued, and the caller sets n.delay = 1.5f on the returned object. Today it shows on the next frame where timeSinceMsg exceeds 0.4, and the 1.5 is ignored. With the change it shows about 1.5 s after becoming the head of the queue, and its clip plays at that moment rather than early.

A delayed head also holds back everything queued behind it. That keeps the feed in FIFO order, which is what the Queue implies, and I state it in a comment.

Most callers use AddMessage(label, positive), AddMessage(label, icon, positive), the five-argument overload and the clip-and-volume overload, and none of their signatures or return values change. The slot's public fields text, icon, imageRect and lifeTime stay, and so do Clear and SetTransparency, so the host code that builds slots still compiles.

A test should pin down four things. First, after a positive message is taken, slot 0's text RGB equals positiveColor and its alpha is 1. Second, after a second message, slot 1 shows the first message's RGB with alpha 0.75 when there are four slots. Third, a head with delay 1.5 is not shown before 1.5 s of frames have passed, and an item queued behind it waits too. Fourth, at lifeTime 0.5 the alpha is half the slot's base alpha, and at or below zero the slot is cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives an on-screen notification feed. Callers queue HUDNotification items through the
- * AddMessage overloads. Update takes at most one item per msgDelay, shifts each slot's text, icon
- * and lifetime down one place, and writes the new item into slot 0. Every slot's lifetime counts
- * down each frame and the slot is cleared at zero, so an entry vanishes 10 seconds after it first
- * appears. instance and the queue are set in Start, so callers must wait until Start has run.
+ * AddMessage overloads. Update takes at most one item per msgDelay, and holds the item at the
+ * front of the queue until its own delay has passed. It shifts each slot's text, icon, color and
+ * lifetime down one place, and writes the new item into slot 0 in the item's color. Every slot's
+ * lifetime counts down each frame; over the last fadeTime seconds the slot fades out, and it is
+ * cleared at zero, so an entry vanishes 10 seconds after it first appears. instance and the queue
+ * are set in Start, so callers must wait until Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,21 +31,81 @@
 	}
 
 	/// <summary>
-	/// The icon tint is replaced by white with the given alpha, while the text keeps its own RGB
-	/// and only its alpha changes.
+	/// Sets the alpha given by the slot's position. The icon tint is white and the text uses the
+	/// RGB of the notification shown; both take this alpha, scaled by the end-of-life fade.
 	/// </summary>
 	public void SetTransparency(float transparency)
 	{
+		baseAlpha = transparency;
+		ApplyAlpha ();
+	}
+
+	/// <summary>
+	/// Only the RGB of color is used; alpha always comes from the position and the fade.
+	/// </summary>
+	public void SetColor(Color color)
+	{
+		textColor = color;
+		ApplyAlpha ();
+	}
+
+	/// <summary>
+	/// Scales the slot down to transparent over the last fadeTime seconds of its lifeTime.
+	/// </summary>
+	public void UpdateFade(float fadeTime)
+	{
+		if (fadeTime > 0f)
+			fade = Mathf.Clamp01 (lifeTime / fadeTime);
+		else
+			fade = lifeTime > 0f ? 1f : 0f;
+		ApplyAlpha ();
+	}
+
+	public void Show(HUDNotification msg, float life)
+	{
+		text.text = msg.message;
+		icon.sprite = msg.icon;
+		icon.enabled = msg.icon != null;
+		lifeTime = life;
+		fade = 1f;
+		SetColor (msg.color);
+	}
+
+	/// <summary>
+	/// Takes over another slot's content, color, lifetime and fade, but keeps this slot's own
+	/// position alpha.
+	/// </summary>
+	public void CopyFrom(HUDNotificationSlot other)
+	{
+		text.text = other.text.text;
+		icon.sprite = other.icon.sprite;
+		icon.enabled = other.icon.enabled;
+		lifeTime = other.lifeTime;
+		fade = other.fade;
+		SetColor (other.textColor);
+	}
+
+	void ApplyAlpha()
+	{
+		float a = baseAlpha * fade;
+
 		Color col = Color.white;
-		col.a = transparency;
+		col.a = a;
 		icon.color = col;
 
-		col = text.color;
-		col.a = transparency;
+		col = textColor;
+		col.a = a;
 		text.color = col;
 	}
 
 	public float lifeTime;
+
+	// Alpha given by the slot's position in the feed.
+	float baseAlpha = 1f;
+	// RGB of the notification shown in this slot.
+	Color textColor = Color.white;
+	// 1 while the entry is fresh, falling to 0 over the last fadeTime seconds.
+	float fade = 1f;
 }
 
 [System.Serializable]
@@ -53,7 +115,9 @@
 	public Sprite icon;
 	public AudioClip clip;
 	public float volume;
+	// Seconds the notification waits at the front of the queue before it is shown.
 	public float delay;
+	// Text color; only its RGB is used, the slot supplies the alpha.
 	public Color color;
 
 	/// <summary>
@@ -76,8 +140,11 @@
 	AudioSourceBank sources;
 	public AudioClip positiveMessage;
 	public AudioClip negativeMessage;
-	public Color positiveColor;
-	public Color negativeColor;
+	// Defaults keep code-built feeds readable; values set in a scene override them.
+	public Color positiveColor = new Color (0.7f, 1f, 0.7f);
+	public Color negativeColor = new Color (1f, 0.6f, 0.6f);
+	// Seconds over which an entry fades out before it is cleared.
+	public float fadeTime = 1f;
 
 	public static HUDNotifications instance;
 	public HUDNotificationSlot[] slots;
@@ -99,32 +166,46 @@
 		sources = new AudioSourceBank (gameObject, false, 20);
 	}
 	
+	// The notification at the front of the queue, and how long it has been there.
 	HUDNotification currentMessage;
+	float headWait;
 	float timeSinceMsg;
 	float msgDelay = 0.4f;
 	// Update is called once per frame
 	void Update () {
 
 		timeSinceMsg += Time.deltaTime;
+
+		// A notification's delay counts from the moment it reaches the front of the queue, so it
+		// holds back the items behind it as well.
+		if (messages.Count > 0)
+		{
+			HUDNotification head = messages.Peek ();
+			if (head != currentMessage)
+			{
+				currentMessage = head;
+				headWait = 0f;
+			}
+			else
+			{
+				headWait += Time.deltaTime;
+			}
+		}
+
 		// At most one message is taken every 0.4 s, so a burst of 5 takes about 2 s to appear.
-		if (messages.Count > 0 && timeSinceMsg > msgDelay)
-		{
-			// Move everything down
-			// Push all one down
+		if (messages.Count > 0 && timeSinceMsg > msgDelay && headWait >= currentMessage.delay)
+		{
+			// Push all one down, keeping each entry's color and fade
 			for (int i = slots.Length-1; i > 0; i--)
 			{
-				slots [i].text.text = slots [i - 1].text.text;
-				slots [i].icon.sprite = slots [i-1].icon.sprite;
-				slots [i].icon.enabled = slots [i-1].icon.enabled;
-				slots [i].lifeTime = slots [i - 1].lifeTime;
+				slots [i].CopyFrom (slots [i - 1]);
 			}
 
 			HUDNotification msg = messages.Dequeue ();
+			currentMessage = null;
+			headWait = 0f;
 			timeSinceMsg = 0f;
-			slots [0].text.text = msg.message;
-			slots [0].icon.sprite = msg.icon;
-			slots [0].icon.enabled = msg.icon != null;
-			slots [0].lifeTime = 10f;
+			slots [0].Show (msg, 10f);
 
 			// AddMessagePlayClipNow queues a null clip, so its sound is not played a second time
 			// here.
@@ -139,6 +220,11 @@
 			if (slots [i].lifeTime <= 0f)
 			{
 				slots [i].Clear ();
+			}
+			else
+			{
+				// Fade out over the last fadeTime seconds instead of vanishing at once.
+				slots [i].UpdateFade (fadeTime);
 			}
 		}
 
